On the phone-make selection form, changing the wireless mode or the security type power-cycles the device every time. Someone who changes both sits through two restarts, and the device comes up in between on a combination nobody chose. The controller should let its caller group these changes so the device restarts once, when the group is finished. A setting changed on its own must still restart the device immediately. Picking a phone model with a group unfinished should finish it before navigating. Going back, starting over, timing out or entering the form again should drop any restart still waiting.

The setters for `WirelessMode` and `Security` have the same shape. Each writes its value to `WifiDeviceSetup`, then calls `WifiDevice.PowerOff()` and `WifiDevice.PowerOn()` so the device picks up the new value. For one setting that is right, and the trailing comment gives the purpose: the instructions have to match the new setting. The awkward part is that neither setter can know another change is about to follow, so two related changes always cost two full power cycles.

Take a device on mode A with security X, and a caller that wants mode B with security Y. Under the present lines the order is: write B, off, on, write Y, off, on. After the first restart the device is running mode B with security X, a pair nobody asked for, and it is thrown away a moment later. With the two assignments placed between `BeginSettingsChange()` and `EndSettingsChange()`, the order becomes: write B, write Y, off, on. The device goes straight from the old pair to the new one.

I keep the write where it is and postpone only the restart. The alternative is to hold the new values in the controller and write them all at the end, but then the getters would have to choose between the held value and the one in `WifiDeviceSetup`, and anything else reading the setup would see old data. Writing immediately means `WirelessMode` keeps reading from the place it was just written to, and the only extra state is whether a group is open and whether a restart is owed.

Another candidate is a single method taking both mode and security. It would be shorter, but it forces a caller who changes only one of them to pass the other back, and every further setting that needs a restart would change its signature. A third idea is to skip the restart when the assigned value equals the current one. That does nothing for the case at hand, where both values really differ, and it would alter what a single assignment does today. I leave that alone: assigning the same mode again still restarts the device.

Outside a group nothing should move. Setting security to Y alone gives write Y, off, on under the present lines, and the same three steps under the new ones, because the setter asks for a restart and the request is carried out on the spot when no group is open. Existing callers never open a group, so for them the setters behave as before.

The off/on pair moves into one private method that both setters share, and that method clears the owed restart only after `PowerOn` has returned. If the device throws while a group is being finished, the debt remains and a second call to `EndSettingsChange()` tries again. Clearing first would leave the setup holding new values with the controller believing the device was already running them.

Picking a phone model needs care. The `PhoneModel` setter stores the value and then navigates with it, so the user would probably land on instructions for a device that has not yet restarted. I finish any open group at the top of that setter. Putting it ahead of the store means a failing restart leaves neither a stored model nor a navigation behind. With no group open and nothing owed the call does nothing, so the ordinary path of store then navigate is unchanged.

Leaving through previous, start-over or timeout is the opposite case. Those three log out, and the comment in `HandlePrevious` says logout stops the watchdog and resets the device. A restart carried out afterwards would switch the device back on once the session is over, so the owed restart is dropped before `base.Logout()` runs. Should the caller still reach its closing call after that, it finds nothing to do. The values already written stay in the setup, since the present handlers make no attempt to undo a setting themselves and I do not want to introduce a rollback here.

I also clear both flags when the form is entered, next to the existing removal of an earlier phone. I have not established whether one controller instance can serve several visits, but if it can, a group left open by an unusual exit would silently hold back the restart of the next visitor's first change. Resetting at entry is cheap and follows the reason already given there for not carrying stale choices forward.

Groups do not nest. Opening one while another is open changes nothing, and the first finish closes it. A counter would support nesting, but one missed finish would then suppress restarts for the rest of the visit, which is worse than a restart arriving a little early. An empty group, or one finished twice, causes no extra power cycle because the finish acts only when a restart is owed.

The new members are public on the controller but not part of `FormSelectPhoneMake.IController`. If the form holds its controller through that interface, which is probably so, the interface needs the same two members before the form itself can group its changes. That is a compatible follow-up elsewhere; nothing in the class has to change for it. The summary at the top of the file also has to be amended, because it says every mode or security change power-cycles the device.

A test with recording doubles for the device and its setup should pin down the call order. Two grouped assignments give both writes followed by one off and one on, while one ungrouped assignment gives its write and an immediate restart. Picking a model with a group open should restart before navigation. Each of the three exits should leave no restart for a late finish to perform, and so should a fresh entry. One more case is worth having: a `PowerOn` that throws during the finish, followed by a second finish that restarts the device.

@@ -2,8 +2,9 @@
  * Drives the phone-make selection form on top of the WiFi adapter base. On entry it calls the WiFi
  * watchdog's PowerOn with the form state and drops any phone stored earlier. Picking a model
  * stores it and navigates with that value. Changing mode or security writes to the device setup
- * and power-cycles the device. Previous, start-over and timeout each log out before the base
- * handling runs.
+ * and power-cycles the device; changes grouped between BeginSettingsChange and EndSettingsChange
+ * share one power cycle at the end. Previous, start-over and timeout each drop a waiting power
+ * cycle and log out before the base handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private LoggingHelper _logger;
 
+        // While a settings change is open, new values are still written immediately, but the power
+        // cycle they need waits until the change is finished.
+        private bool _settingsChangeOpen;
+        private bool _restartPending;
+
         public FormSelectPhoneMakeController(Navigator navigator)
             : base(navigator)
         {
@@ -27,6 +33,9 @@
 
         public virtual void EnteringForm()
         {
+            // A settings change left open on an earlier visit must not hold back restarts now.
+            DiscardSettingsChange();
+
             WifiWatchdog.PowerOn(State);
 
             // Clears a model chosen on an earlier visit, so a stale choice is not carried into the
@@ -41,6 +50,10 @@
         {
             set
             {
+                // A settings change still open is finished first, so that the device already runs
+                // on its new settings when the form is left for the chosen model.
+                EndSettingsChange();
+
                 base.PhoneModel = value;
                 // The chosen model value is also the navigation target, so every selectable model
                 // needs a matching navigation name.
@@ -54,10 +67,9 @@
             set
             {
                 WifiDeviceSetup.WirelessMode = value;
-                // The setting is written first, then the device is switched off and on again so it
-                // picks up the new value.
-                WifiDevice.PowerOff();
-                WifiDevice.PowerOn(); // update the instructions for the new setting
+                // The setting is written first, then the device is restarted so it picks up the new
+                // value. Inside an open settings change the restart waits for its end.
+                RequestDeviceRestart();
             }
         }
 
@@ -74,9 +86,54 @@
             set
             {
                 WifiDeviceSetup.SecurityType = value;
-                WifiDevice.PowerOff();
-                WifiDevice.PowerOn(); // update the instructions for the new setting
+                RequestDeviceRestart();
             }
+        }
+
+        // Opens a settings change: mode and security can then be set together and the device is
+        // restarted once, in EndSettingsChange. Changes do not nest; the first end closes it.
+        public void BeginSettingsChange()
+        {
+            _settingsChangeOpen = true;
+        }
+
+        // Closes the settings change and restarts the device if a setting was written meanwhile.
+        // Does nothing when no restart is waiting.
+        public void EndSettingsChange()
+        {
+            _settingsChangeOpen = false;
+            if (_restartPending)
+            {
+                RestartDevice();
+            }
+        }
+
+        // Forgets an open settings change and its waiting restart. Values already written to the
+        // device setup are left as they are.
+        private void DiscardSettingsChange()
+        {
+            _settingsChangeOpen = false;
+            _restartPending = false;
+        }
+
+        private void RequestDeviceRestart()
+        {
+            if (_settingsChangeOpen)
+            {
+                _restartPending = true;
+            }
+            else
+            {
+                RestartDevice();
+            }
+        }
+
+        private void RestartDevice()
+        {
+            WifiDevice.PowerOff();
+            WifiDevice.PowerOn(); // update the instructions for the new setting
+            // Cleared last, so a failed restart can be tried again with EndSettingsChange.
+            _restartPending = false;
         }
 
         public bool CanSetChannel
@@ -92,6 +149,9 @@
         // Kiosk's logging out function
         public override void HandlePrevious()
         {
+            // A waiting restart is dropped, or a late EndSettingsChange would switch the device on
+            // again after the logout.
+            DiscardSettingsChange();
             // Logout stops the WiFi watchdog and resets the device before the form is left.
             base.Logout();
             base.HandlePrevious();
@@ -99,12 +159,14 @@
 
         public override bool HandleStartOver()
         {
+            DiscardSettingsChange();
             base.Logout();
             return base.HandleStartOver();
         }
 
         public override void HandleTimeout()
         {
+            DiscardSettingsChange();
             base.Logout();
             base.HandleTimeout();
         }
